The FPS box's rebinding row and hide key fail badly when something is off. If the options panel or the labels it copies from ("SharedInputContainer", "Name", "Binding") cannot be found, level loading or the row's setup throws a null reference. During capture a key event without a key code is saved as "None", and a stored name that is empty or not a key is used as-is. The mod should carry on instead: report what is missing, skip or simplify the row, ignore unusable key events, and fall back to F8 for a bad stored key.

The mod looks up three pieces of the game's options UI by name and uses them without checking. In OnLevelLoaded, `UIView.Find ("SharedInputContainer", ...)` feeds straight into `settingsContainer.AddUIComponent<UIPanel> ()`. In NameFPS.Start and Input.Start, the labels "Name" and "Binding" are dereferenced with no check to copy alignment, font, size and colours. If any of these names changes or the panel is not built yet, the lookup gives null and the code throws. Because `gm` and HUDFPS are created before the container lookup, the box itself still appears. The exception lands in the middle of level loading, though, and in the Input case `eventClick += OnClick` is never reached, so the row cannot be clicked.

For these three places I want each lookup checked. When it fails, the code writes a Debug.LogWarning that names the missing piece and carries on with what it can still do. A missing container means no row at all. The key still works with whatever is stored, so the warning says rebinding is unavailable. A missing "Name" label leaves the title with its text and position but no copied style. A missing "Binding" label must still leave a usable control. I move `eventClick += OnClick` and `autoSize = false` ahead of the style copy. The fallback branch gives the label a fixed position and a 250 by 27 size inside the 663 by 27 row, so it is visible and clickable. Without that, autoSize off and no size would leave nothing to click.

The key capture in OnGUI has its own weak spot. Any `e.isKey` event while `Input.active` is set ends the capture and, unless it is Escape, stores `e.keyCode.ToString ()`. IMGUI also delivers character events whose keyCode is KeyCode.None. If one of those arrives while capturing, the string "None" is saved. Later, `Event.KeyboardEvent ("None")` most probably produces a keyboard event with keyCode None. Comparing that with `Event.current` would then match plain character events, so ordinary typing would toggle the box. The fix is to ignore key events whose keyCode is None and keep waiting, and to leave escape and real keys handled as they are now.

The stored value needs checking as well, and checking only at capture time is not enough. The value may already be bad, or may have been edited by hand, and PlayerPrefs.GetString gives back whatever is stored. An empty string or a name that is not a key goes straight into Event.KeyboardEvent on every OnGUI call. Unity most likely reports that it cannot map the name, and in any case no key press can ever match it. I add one static method on HUDFPS, BoundKey. It reads "FPSDisplayInput" with the same "F8" default and parses it case-insensitively as a KeyCode with System.Enum.Parse, catching System.ArgumentException. On failure, or when the result is KeyCode.None, it warns, deletes the key and returns "F8".

I write System.Enum and System.ArgumentException out in full on purpose. A `using System;` would make the bare `Object.Destroy (gm)` in OnLevelUnloading ambiguous between System.Object and UnityEngine.Object.

Deleting the bad key rather than writing "F8" back means the pref returns to exactly the state of a fresh install. The default in every GetString call then applies. The warning also fires only once, because the next read finds nothing stored and gets the valid default. Case-insensitive parsing matches how stored values arise in the first place: they come from KeyCode.ToString, so names like "F8", "A" or "Alpha1" parse cleanly and are returned unchanged.

BoundKey replaces the raw GetString in two spots. One is the Event.KeyboardEvent comparison in OnGUI. The other is Input.Update, so the row shows the key that actually works rather than a blank or a junk name. The two tooltip texts in OnGUI and DoMyWindow can keep their GetString calls. Within one OnGUI pass, the hide check runs before the tooltip sizing and before the window callback, so by then any bad value has already been removed and GetString yields "F8".

The mouse branch of the capture also does a lookup, `UIView.Find ("Input", typeof(Input))`, and reads `input.absolutePosition` right away. While capturing, the label normally exists, because only its own click sets `active`. Still, `active` is a static that outlives any one label. If the lookup comes back empty, the current code would throw on every mouse event until capture ends, and capture could then only end by a key press. Putting `input == null ||` at the front of the outside-click test treats that case as a cancelling click: `shouldUpdate` is set and `active` cleared. The bounds check stays exactly as it is for a found label.

Two examples show the effect. Say "FPSDisplayInput" holds an empty string. Today Input.Update shows an empty label, `Event.KeyboardEvent ("")` is built on every OnGUI call, and no key hides the box. With the change, the first BoundKey call logs one warning and deletes the pref. The row shows "F8", the tooltip says "Press F8 to hide.", and F8 toggles `hide` between 0 and 1. Second example: the player clicks the row and a character event with KeyCode.None arrives. Today "None" is stored and capture ends. With the change that event is skipped, `active` stays true, and the next event with a real keyCode such as F9 stores "F9".

Several things stay as they are. Escape still cancels without storing. A click inside the label is still left to OnClick. The default key is still "F8". The stored keys "FPSDisplayX", "FPSDisplayY" and "FPSDisplayHide" are untouched, and "FPSDisplayInput" keeps its format: a valid value is never rewritten by BoundKey. BoundKey is public static only because Input, a separate class, needs it. Nothing else in the program refers to it, and the library names listed by the host are unchanged.

Comments have to follow. The header comment on the capture branch now says only keys with a key code end the capture. The comment on the hide check mentions that the name is checked first. The OnLevelLoaded guard explains that only the row is skipped. The BoundKey summary states the fallback and the one-time deletion. The file header still reads correctly.

A test should pin these cases down. BoundKey returns "F8" and clears the pref for an empty string, for "None" and for an unknown word. It returns a valid stored name such as "F9" unchanged and leaves the pref as it is. A KeyCode.None key event during capture leaves `Input.active` true and stores nothing. NameFPS and Input start without throwing when the template labels are absent, and Input still reacts to a click in that case.

@@ -42,6 +42,12 @@
 			gm.AddComponent<HUDFPS> ();
 
 			UIComponent settingsContainer = UIView.Find ("SharedInputContainer", typeof(UIScrollablePanel));
+			if (settingsContainer == null) {
+				// The box already works at this point; only the rebinding row is skipped, and the
+				// stored or default key still toggles the box.
+				Debug.LogWarning ("FPS Display: UI panel \"SharedInputContainer\" was not found, the hide key cannot be rebound in the options.");
+				return;
+			}
 			UIPanel fpsContainer = settingsContainer.AddUIComponent<UIPanel> ();
 
 			fpsContainer.size = new Vector2 (663f, 27f);
@@ -65,10 +71,14 @@
 			UILabel settingsLabel = (UILabel)UIView.Find ("Name", typeof(UILabel));
 
 			text = "FPS Display";
+			position = new Vector3 (15f, -2f, 0);
+			if (settingsLabel == null) {
+				Debug.LogWarning ("FPS Display: UI label \"Name\" was not found, the key row title uses default styling.");
+				return;
+			}
 			verticalAlignment = settingsLabel.verticalAlignment;
 			font = settingsLabel.font;
 			textAlignment = settingsLabel.textAlignment;
-			position = new Vector3 (15f, -2f, 0);
 			size = settingsLabel.size;
 		}
 	}
@@ -86,15 +96,24 @@
 		{
 			UILabel settingsLabel = (UILabel)UIView.Find ("Binding", typeof(UILabel));
 
-			verticalAlignment = settingsLabel.verticalAlignment;
-			font = settingsLabel.font;
 			eventClick += OnClick;
-			backgroundSprite = settingsLabel.backgroundSprite;
 			autoSize = false;
-			textAlignment = settingsLabel.textAlignment;
-			position = settingsLabel.position;
-			size = settingsLabel.size;
-			textColor = settingsLabel.textColor;
+
+			if (settingsLabel != null) {
+				verticalAlignment = settingsLabel.verticalAlignment;
+				font = settingsLabel.font;
+				backgroundSprite = settingsLabel.backgroundSprite;
+				textAlignment = settingsLabel.textAlignment;
+				position = settingsLabel.position;
+				size = settingsLabel.size;
+				textColor = settingsLabel.textColor;
+			} else {
+				// Without the template the label keeps its own look, but it still gets a fixed
+				// spot and size in the 663-wide row so it can be seen and clicked.
+				Debug.LogWarning ("FPS Display: UI label \"Binding\" was not found, the hide key row uses default styling.");
+				position = new Vector3 (400f, 0f, 0);
+				size = new Vector2 (250f, 27f);
+			}
 
 			// Reset for each new level, so the row starts out not capturing and shows the stored
 			// key.
@@ -105,7 +124,7 @@
 		public override void Update ()
 		{
 			if (shouldUpdate) {
-				text = PlayerPrefs.GetString ("FPSDisplayInput", "F8");
+				text = HUDFPS.BoundKey ();
 				shouldUpdate = false;
 			}
 		}
@@ -215,19 +234,23 @@
 		{
 			Event e = Event.current;
 
-			// While capturing, any key ends the capture. Escape cancels without storing, and in
-			// both cases Input reloads its text.
+			// While capturing, any key with a key code ends the capture. Escape cancels without
+			// storing, and in both cases Input reloads its text.
 			if (e.isKey && Input.active) {
-				if (e.keyCode != KeyCode.Escape)
-					PlayerPrefs.SetString ("FPSDisplayInput", e.keyCode.ToString ());
-				Input.shouldUpdate = true;
-				Input.active = false;
+				// Character events carry KeyCode.None. Storing "None" would match every typed
+				// character, so such events are skipped and the capture keeps waiting.
+				if (e.keyCode != KeyCode.None) {
+					if (e.keyCode != KeyCode.Escape)
+						PlayerPrefs.SetString ("FPSDisplayInput", e.keyCode.ToString ());
+					Input.shouldUpdate = true;
+					Input.active = false;
+				}
 			} else {
 				if (e.isMouse && Input.active) {
 					Input input = (Input)UIView.Find ("Input", typeof(Input));
 					// Only a click outside the Input label's screen rectangle cancels. Clicks
-					// inside are left to OnClick.
-					if (e.mousePosition.x < input.absolutePosition.x || e.mousePosition.x > input.absolutePosition.x + input.size.x || e.mousePosition.y < input.absolutePosition.y || e.mousePosition.y > input.absolutePosition.y + input.size.y) {
+					// inside are left to OnClick. If the label cannot be found, any click cancels.
+					if (input == null || e.mousePosition.x < input.absolutePosition.x || e.mousePosition.x > input.absolutePosition.x + input.size.x || e.mousePosition.y < input.absolutePosition.y || e.mousePosition.y > input.absolutePosition.y + input.size.y) {
 						Input.shouldUpdate = true;
 						Input.active = false;
 					}
@@ -239,9 +262,9 @@
 					style.alignment = TextAnchor.MiddleCenter;
 				}
 
-				// Builds an event from the stored key name. A match means the bound key was
-				// pressed.
-				if (Event.current.Equals (Event.KeyboardEvent (PlayerPrefs.GetString ("FPSDisplayInput", "F8")))) {
+				// Builds an event from the stored key name, checked by BoundKey. A match means the
+				// bound key was pressed.
+				if (Event.current.Equals (Event.KeyboardEvent (BoundKey ()))) {
 				
 					if (hide == 0)
 						hide = 1;
@@ -327,6 +350,26 @@
 		}
 
 		/// <summary>
+		/// Returns the stored hide key name, or "F8" when the stored name is not a key. A bad
+		/// name is deleted, so it is reported once and the default applies from then on.
+		/// </summary>
+		public static string BoundKey ()
+		{
+			string key = PlayerPrefs.GetString ("FPSDisplayInput", "F8");
+			KeyCode code = KeyCode.None;
+			try {
+				code = (KeyCode)System.Enum.Parse (typeof(KeyCode), key, true);
+			} catch (System.ArgumentException) {
+			}
+			if (code == KeyCode.None) {
+				Debug.LogWarning ("FPS Display: stored hide key \"" + key + "\" is not a valid key, falling back to F8.");
+				PlayerPrefs.DeleteKey ("FPSDisplayInput");
+				return "F8";
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Start reads these keys back the next time the box is created.
 		/// </summary>
 		void OnDisable ()
